Reset and ResetNextLevel each clear the same per-level state by hand: neutralized blocks, enemy and ghost counters, and the bat return timer and flag. Any new per-level counter has to be added in both places, and the two can drift. These clears should be defined once, with behaviour unchanged.

Both reset paths end with a run of assignments that put the per-level counters back to their start values. Reset sets iNeiNeutralizeBlocks, iEnemyCounter and iGhostCounter to 0, fBatReturnTime to 0 and bBatReturn to true. It mixes these with iCurentBat = 2, iBallCounter = 0 and iUpdateHut = 1. ResetNextLevel repeats the same five assignments in a different order, mixed with iCoins = 0 and iGameFail = 0. Nothing ties the two lists together. A counter added for a new enemy or bonus type could easily be cleared on a fresh run but left stale across a level step, or the reverse.

I want one private method that holds exactly those five clears, called from both paths. I considered having ResetNextLevel call Reset, but that is wrong. Reset moves vGlobalShift straight to the saved level and, when the profile records no failed game, restores lives and score from the profile. ResetNextLevel keeps lives and score and only moves fNextShiftPoint one fLevelStepZ ahead. The things that differ stay explicit in each method: Reset's iCurentBat, iBallCounter and iUpdateHut, and ResetNextLevel's iCoins and iGameFail.

All of these are independent field writes, so the order does not matter. In Reset the helper now runs after iUpdateHut = 1, and in ResetNextLevel after iGameFail = 0, and the final state is identical. The method is private, so callers see no change. EnvironManager calls ResetNextLevel and the menu panels call Reset, and both get the same fields as before. A test should check that both public methods leave iEnemyCounter, iGhostCounter, iNeiNeutralizeBlocks and fBatReturnTime at 0 and bBatReturn at true. It should also check that ResetNextLevel still leaves iCurentBat, iBallCounter, iLifePoint and iScores untouched.

For example, take iEnemyCounter 7, iGhostCounter 2, fBatReturnTime 1.5 and bBatReturn false. Today ResetNextLevel turns them into 0, 0, 0 and true, and it still does. If iBallCounter is 3 and iCurentBat is 1 beforehand, ResetNextLevel leaves them at 3 and 1 both before and after, while Reset sets them to 0 and 2 in both cases.

@@ -92,14 +92,10 @@
 			iLifePoint = ProFile.str_PlayerData.iCurentLife;
 			iScores = ProFile.str_PlayerData.iScoress;
 		}
-		iNeiNeutralizeBlocks = 0;
 		iCurentBat = 2;
 		iBallCounter = 0;
-		iEnemyCounter = 0;
-		iGhostCounter = 0;
-		fBatReturnTime = 0;
-		bBatReturn = true;
 		iUpdateHut = 1;
+		ResetLevelCounters();
 	}
 	
 	public void  ResetNextLevel()
@@ -112,12 +108,18 @@
 		// current one.
 		fNextShiftPoint = vGlobalShift.z + fLevelStepZ;
 		iCoins = 0;
+		iGameFail = 0;
+		ResetLevelCounters();
+	}
+	
+	// Per-level counters and the bat return state, cleared both on a new run and on a level step.
+	void  ResetLevelCounters()
+	{
 		iNeiNeutralizeBlocks = 0;
-		iGameFail = 0;
+		iEnemyCounter = 0;
+		iGhostCounter = 0;
 		fBatReturnTime = 0;
 		bBatReturn = true;
-		iEnemyCounter = 0;
-		iGhostCounter = 0;
 	}
 	
 	void  Update()
